Every press of the left or right arrow on the motorcycle selection screen spends a lot of work just switching the turntable model. Each click looks up the turntable again for every one of its eight models, runs through eight deactivations and then a separate switch to turn one back on, and the whole block is copied into both arrow handlers. Arrow clicks are the most frequent interaction on this screen, so this should do less scene lookup per click. The result must stay the same: index 1 through 8 show M_00 through M_07, and any other index shows nothing.

The arrow handlers in UIActive are the busiest code on this screen. Update does its work once per visit because of the enter flag, but the player can press the arrows as often as they like, and each press runs the same model swap. Today that swap calls showcase.transform.FindChild("zhuantai") eight times to hide M_00 through M_07. A switch on motoNum then calls FindChild("zhuantai") once more, plus one more FindChild for the model it turns back on. That adds up to eighteen hierarchy lookups by name per click just to decide which mesh is visible, and the right arrow repeats the same block word for word.

FindChild walks the children of a transform and compares names, so its cost grows with the number of children. The turntable parent is looked up nine times to get the same transform every time. The lookup for the model being shown is also done twice: once to hide it and once to show it. None of this depends on anything changing between the calls, since all of them happen in one click handler on the main thread.

The fix I want is one private method that takes the one-based index. It finds "zhuantai" once and then gives each of the eight models a single SetActive call with its final state, i == num - 1. That cuts the lookups to nine per click: one for the turntable and one per model. It also replaces the nine activation calls with eight, and the right and left handlers both call it.

I keep the model names as string literals in a static readonly array and do not build them as "M_0" + i inside the loop. Building them would allocate eight short strings on every click, which works against the point of the change. A fixed array also keeps the mapping explicit: entry 0 is M_00 and entry 7 is M_07, exactly the pairs the switch spells out today.

I considered keeping references to the eight model GameObjects in fields and filling them on first use. That would cut the per-click lookups to zero, but it adds state the class has to keep valid across visits. The showcase children would then be trusted not to change after the first lookup, and the rest of this class never assumes that. Everything here is looked up through FindChild when it is needed. One turntable lookup plus eight direct child lookups keeps that style and still halves the work, so I stop there.

The index mapping has to stay the same. Today case 1 shows M_00 and case 8 shows M_07, and motoNum values outside 1..8 reach no case, so all eight models stay hidden. With the loop, num = 1 makes i == 0 true only for M_00, and num = 8 makes it true only for M_07. For num = 0 or num = 9, num - 1 is -1 or 8, which never equals a loop index from 0 to 7, so every model gets SetActive(false) and the turntable stays empty, as it does now.

Take a click on the left arrow going from motoNum 4 to 3. Today M_00 through M_07 are each looked up and deactivated, which hides M_03, and then M_02 is looked up again and activated. With the new method, M_00, M_01, M_03 and the rest get SetActive(false) and M_02 gets SetActive(true), each after a single lookup. The visible model ends up as M_02 in both cases. A right click from 7 to 8 behaves the same way: only M_07 is left active.

One real difference is worth naming. Today, if the model for the new index is already active, the handler switches it off and then back on. That runs OnDisable and OnEnable on its hierarchy and restarts anything those hooks drive. This can happen because Update never sets the turntable on entry, so whichever model the scene was left showing stays up. With the new method that model receives SetActive(true) while already active, which Unity treats as a no-op, so it is not reset. The final visible state is identical. Only the needless disable and enable pair goes away, which is part of the saving.

The rest of each arrow handler stays as it is. The status check still runs first, and the buy and lock panels still move. waitButton still starts, and the model, the stats, the skill icon and motoInfo are still reloaded before the turntable changes. The right arrow's recharge-panel close after the swap also stays where it is. The swap keeps its position after motoInfo in both handlers, so the order of visible effects within a click does not change.

The comment above the left handler's swap says it hides all eight models and then shows the one for motoNum. After this change that is no longer literally true, so I reword it to say the call shows only the model for motoNum. I keep the statement about M_00, M_07 and the out-of-range case, because it still holds and says something about the index. The new method gets a summary with the same mapping, and a short note on why each model is touched exactly once.

No name other code relies on changes. The component is still registered for SceneMode.ChooseCarMode, and the scene setup still assigns chooseCar on it. Neither touches the turntable, and the new method and array are private, so nothing outside this class sees them. The Unity calls I use, Transform.FindChild and GameObject.SetActive, are already used throughout the file in the same form, and the array needs no new import.

A test should step motoNum through 1 to 8 with both arrows. It should check that after each click exactly one child of "zhuantai" is active and that it is M_0 followed by index minus one. It should also force an out-of-range index, 0 or 9, and check that all eight are inactive. A further case should start with the target model already active, and check that it stays active without going through an OnDisable call.

@@ -53,6 +53,10 @@
 	/// right. LoadMotoData receives it as a string, while UnLockMoto receives motoNum - 1.
 	/// </summary>
 	private int motoNum;
+	/// <summary>
+	/// Turntable model names in index order: motoNum 1 maps to the first entry, 8 to the last.
+	/// </summary>
+	private static readonly string[] turntableModels = {"M_00", "M_01", "M_02", "M_03", "M_04", "M_05", "M_06", "M_07"};
 	
 	// Use this for initialization
 	void Start () {
@@ -186,43 +190,9 @@
 					}
 					
 					motoInfo();
-					// Hides all eight turntable models, then shows the one for motoNum. Index 1
-					// maps to M_00 and 8 to M_07; any index outside 1..8 leaves the turntable
-					// empty.
-					showcase.transform.FindChild("zhuantai").FindChild("M_00").gameObject.SetActive (false);
-					showcase.transform.FindChild("zhuantai").FindChild("M_01").gameObject.SetActive (false);
-					showcase.transform.FindChild("zhuantai").FindChild("M_02").gameObject.SetActive (false);
-					showcase.transform.FindChild("zhuantai").FindChild("M_03").gameObject.SetActive (false);
-					showcase.transform.FindChild("zhuantai").FindChild("M_04").gameObject.SetActive (false);
-					showcase.transform.FindChild("zhuantai").FindChild("M_05").gameObject.SetActive (false);
-					showcase.transform.FindChild("zhuantai").FindChild("M_06").gameObject.SetActive (false);
-					showcase.transform.FindChild("zhuantai").FindChild("M_07").gameObject.SetActive (false);
-					switch (motoNum){
-					case 1:
-							showcase.transform.FindChild("zhuantai").FindChild("M_00").gameObject.SetActive (true);
-							break;
-					case 2:
-							showcase.transform.FindChild("zhuantai").FindChild("M_01").gameObject.SetActive (true);
-							break;
-					case 3:
-							showcase.transform.FindChild("zhuantai").FindChild("M_02").gameObject.SetActive (true);
-							break;
-					case 4:
-							showcase.transform.FindChild("zhuantai").FindChild("M_03").gameObject.SetActive (true);
-							break;
-					case 5:
-							showcase.transform.FindChild("zhuantai").FindChild("M_04").gameObject.SetActive (true);
-							break;
-					case 6:
-							showcase.transform.FindChild("zhuantai").FindChild("M_05").gameObject.SetActive (true);
-							break;
-					case 7:
-							showcase.transform.FindChild("zhuantai").FindChild("M_06").gameObject.SetActive (true);
-							break;
-					case 8:
-							showcase.transform.FindChild("zhuantai").FindChild("M_07").gameObject.SetActive (true);
-							break;
-					}
+					// Shows only the turntable model for motoNum. Index 1 maps to M_00 and 8 to
+					// M_07; any index outside 1..8 leaves the turntable empty.
+					showTurntableModel(motoNum);
 					break;
 				case "Choose_Right_Button":
 					motoNum += 1;
@@ -262,40 +232,7 @@
 					}
 					
 					motoInfo();
-					showcase.transform.FindChild("zhuantai").FindChild("M_00").gameObject.SetActive (false);
-					showcase.transform.FindChild("zhuantai").FindChild("M_01").gameObject.SetActive (false);
-					showcase.transform.FindChild("zhuantai").FindChild("M_02").gameObject.SetActive (false);
-					showcase.transform.FindChild("zhuantai").FindChild("M_03").gameObject.SetActive (false);
-					showcase.transform.FindChild("zhuantai").FindChild("M_04").gameObject.SetActive (false);
-					showcase.transform.FindChild("zhuantai").FindChild("M_05").gameObject.SetActive (false);
-					showcase.transform.FindChild("zhuantai").FindChild("M_06").gameObject.SetActive (false);
-					showcase.transform.FindChild("zhuantai").FindChild("M_07").gameObject.SetActive (false);
-					switch (motoNum){
-					case 1:
-							showcase.transform.FindChild("zhuantai").FindChild("M_00").gameObject.SetActive (true);
-							break;
-					case 2:
-							showcase.transform.FindChild("zhuantai").FindChild("M_01").gameObject.SetActive (true);
-							break;
-					case 3:
-							showcase.transform.FindChild("zhuantai").FindChild("M_02").gameObject.SetActive (true);
-							break;
-					case 4:
-							showcase.transform.FindChild("zhuantai").FindChild("M_03").gameObject.SetActive (true);
-							break;
-					case 5:
-							showcase.transform.FindChild("zhuantai").FindChild("M_04").gameObject.SetActive (true);
-							break;
-					case 6:
-							showcase.transform.FindChild("zhuantai").FindChild("M_05").gameObject.SetActive (true);
-							break;
-					case 7:
-							showcase.transform.FindChild("zhuantai").FindChild("M_06").gameObject.SetActive (true);
-							break;
-					case 8:
-							showcase.transform.FindChild("zhuantai").FindChild("M_07").gameObject.SetActive (true);
-							break;
-					}
+					showTurntableModel(motoNum);
 						
 					if (recharge_scene.activeSelf) {
 						// Clears the recharge flag before the close animation, as Rechargeback
@@ -474,6 +411,19 @@
 		oj.transform.localPosition = new Vector3(x, y, z);
 		return oj;
 	}
+
+	/// <summary>
+	/// Shows the turntable model for a one-based moto index and hides the others. Index 1 maps to
+	/// M_00 and 8 to M_07; any index outside 1..8 leaves the turntable empty.
+	/// </summary>
+	void showTurntableModel(int num) {
+		// The turntable is looked up once, and each model gets a single SetActive with its final
+		// state, so a model that stays shown is not switched off and back on.
+		Transform zhuantai = showcase.transform.FindChild("zhuantai");
+		for (int i = 0; i < turntableModels.Length; i++) {
+			zhuantai.FindChild(turntableModels[i]).gameObject.SetActive(i == num - 1);
+		}
+	}
 
 
 
